An enemy turret picks one system of the player's ship when it is set up and then fires at that same system for the whole fight. Enemy fire therefore never spreads, and a fight can feel scripted. I would like a per-turret option, settable in the inspector, that makes an enemy turret choose a fresh random player system before every shot. Each shot should then land on the system it was aimed at when it was fired, even if the turret's target changes during the one-second flight. Today the hit is resolved on whatever is targeted when the shot arrives.

Today `initTurret` looks up the object tagged `PLAYERSHIP` and draws an index with `Random.Range(0, Systems.Count)`. It stores the chosen system in `Target`, sets `hasEnoughEnergy` and starts the reload chain. Nothing in the turret ever touches `Target` again. After that the reload chain runs, and in auto mode `Shoot` is called each time `actualReload` reaches `cooldown`. Every one of those shots goes to the system drawn once at setup. On a player ship with four systems where index 2 was drawn, shot after shot hits `Systems[2]`, and the other three are never touched by that turret.

I want an inspector flag on the turret. When it is set on an IA turret, a new system is drawn right before each shot. The draw already exists inside `initTurret`, so I move it into its own private method, `PickTarget`, and have `initTurret` call it. I keep that body exactly as it is. The `Count > 1` branch and the `Systems[0]` fallback look redundant, since `Random.Range(0, 1)` is already 0, but they are harmless. With an empty list, `initTurret` still throws on `Systems[0]` exactly as before, so its behaviour does not change. I look up the `ShipStats` component once into a local instead of four times, which only tidies the repeated calls.

The new draw goes at the start of `Shoot`'s guarded block, after the check for `Target != null && isWorking && hasEnoughEnergy`. That has two effects. A turret that cannot fire does not reroll its target. An IA turret that has not been through `initTurret` still has a null `Target` and stays silent, as now. The draw only happens when `isIA` is true, so a player turret with the flag ticked by mistake keeps the target the player chose. Before calling `PickTarget` from `Shoot`, I check that the player ship object exists and that its `Systems` list is not empty. If either check fails, the turret simply keeps its last target. `initTurret` never faced that situation, but a system list that shrinks during combat probably can, and a turret throwing in the middle of a reload chain would stop it for good.

Retargeting on its own exposes a second problem. `Shoot` starts `ShootCoroutine(1)`, and after one second that coroutine reads `Target` again. It reads it for the sound positions, for the `esquive` roll, for the shield check, for the effect parent and for the `Damage` call. With a fresh draw before every shot, `Target` can change while a shot is still in flight. That happens whenever the reload takes less than the one-second delay, or whenever something else rewrites `Target`. The hit would then be resolved on a system the shot was never aimed at.

The same thing can already happen to a player turret: `Target` is public, so whatever selects targets for the player can change it during the delay. The fix is to copy `Target` into a local at the moment of firing and hand it to the coroutine as a new first parameter. The coroutine then uses only that copy. The coroutine is private and only `Shoot` starts it, so changing its signature affects nothing outside the class. I also update the comment about the argument, because there are now two arguments.

I considered rerolling inside `Reload`, when the jauge fills. That would also affect turrets that wait for a manual fire press, and it would change `Target` while the player might be looking at it. Doing it in `Shoot` ties the draw to an actual shot. That is what the option promises, and it also covers the immediate `Shoot` that `ChangeAutoMode` triggers.

Consider player turret A with `Target` set to system X of an enemy ship. It fires at t = 0, and `Target` is switched to system Y at t = 0.5. At t = 1 the current lines roll against Y's ship's `esquive`, check Y's ship's `shield` and call `Damage` on Y. With the captured target, all of that happens on X, and the impact effect is parented to X.

For an IA turret with the flag set against a four-system player ship, each shot now draws an index from 0 to 3, so over many shots the damage spreads across all four. With the flag off, the first draw still sticks for the whole fight, exactly as today. The field defaults to false, so existing turrets are unaffected until someone ticks it.

The dodge threshold, the munition rule for the shield effect and the `Damage(munition)` call are unchanged. They now refer to the captured system instead of the live `Target` field. The header comment at the top mentions that `initTurret` picks the target, so I extend it with one clause saying that retargeting turrets draw a new target each shot.

A test should pin down several things. With the flag off, `Target` stays the same across several `Shoot` calls. With the flag on and several systems, `Target` can differ between shots and is always an element of `Systems`. A player turret with the flag on never changes `Target`. Changing `Target` between `Shoot` and the end of the one-second wait still makes `Damage` run on the system that was targeted at the moment of firing.

@@ -3,7 +3,9 @@
  * chain that raises actualReload to cooldown, then enables FireBtn or, in auto mode, calls Shoot.
  * Shoot resets the reload, plays effects and restarts the chain, and ShootCoroutine decides one
  * second later whether the target ship dodges before calling Damage. Player turrets start
- * reloading in Start; IA turrets wait for initTurret, which picks their target.
+ * reloading in Start; IA turrets wait for initTurret, which picks their target. IA turrets with
+ * retargetEachShot draw a new target before every shot, and each hit lands on the system that
+ * was aimed at when the shot was fired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// Shoot requires this as well as a Target and isWorking; initTurret sets it for IA turrets.
     /// </summary>
     public bool hasEnoughEnergy;
+    /// <summary>
+    /// IA turrets only: when set, a new system of the player ship is drawn before every shot
+    /// instead of keeping the one picked by initTurret for the whole fight.
+    /// </summary>
+    public bool retargetEachShot;
 
     public bool isWorking = true;
     public GameObject model;
@@ -45,18 +52,27 @@
         }
     }
 
+    /// <summary>
+    /// Draws one of the player ship's Systems at random and makes it the Target.
+    /// </summary>
+    void PickTarget()
+    {
+        ShipStats playerStats = GameObject.FindGameObjectWithTag("PLAYERSHIP").GetComponent<ShipStats>();
+        // Random.Range with int bounds excludes the upper one, so i runs from 0 to Count minus 1.
+        int i = Random.Range(0, playerStats.Systems.Count);
+        if (playerStats.Systems.Count > 1)
+        {
+            Target = playerStats.Systems[i];
+        }
+        else
+        {
+            Target = playerStats.Systems[0];
+        }
+    }
+
     public void initTurret()
     {
-        // Random.Range with int bounds excludes the upper one, so i runs from 0 to Count minus 1.
-        int i = Random.Range(0, GameObject.FindGameObjectWithTag("PLAYERSHIP").GetComponent<ShipStats>().Systems.Count);
-        if (GameObject.FindGameObjectWithTag("PLAYERSHIP").GetComponent<ShipStats>().Systems.Count > 1)
-        {
-            Target = GameObject.FindGameObjectWithTag("PLAYERSHIP").GetComponent<ShipStats>().Systems[i];
-        }
-        else
-        {
-            Target = GameObject.FindGameObjectWithTag("PLAYERSHIP").GetComponent<ShipStats>().Systems[0];
-        }
+        PickTarget();
        
         hasEnoughEnergy = true;
         StartCoroutine(Reload());
@@ -144,6 +160,16 @@
     {
         if (Target != null && isWorking && hasEnoughEnergy)
         {
+            // Without a player ship or any system left to draw from, the last target is kept.
+            if (isIA && retargetEachShot)
+            {
+                GameObject playerShip = GameObject.FindGameObjectWithTag("PLAYERSHIP");
+                if (playerShip != null && playerShip.GetComponent<ShipStats>().Systems.Count > 0)
+                {
+                    PickTarget();
+                }
+            }
+            GameObject shotTarget = Target;
             canShoot = false;
             actualReload = 0;
             foreach (GameObject i in effects)
@@ -163,40 +189,41 @@
 
 
             }
-            // The argument is the delay in seconds before the hit is resolved.
-            StartCoroutine(ShootCoroutine(1));
-        }
-    }
-
-
-    IEnumerator ShootCoroutine(float distance)
+            // The first argument is the system aimed at now, so a later change of Target does not
+            // move this shot; the second is the delay in seconds before the hit is resolved.
+            StartCoroutine(ShootCoroutine(shotTarget, 1));
+        }
+    }
+
+
+    IEnumerator ShootCoroutine(GameObject shotTarget, float distance)
     {
         yield return new WaitForSeconds(distance);
-        soundOnHull.transform.position = Target.transform.position;
-        soundOnShield.transform.position = Target.transform.position;
-        soundOnEsquive.transform.position = Target.transform.position;
+        soundOnHull.transform.position = shotTarget.transform.position;
+        soundOnShield.transform.position = shotTarget.transform.position;
+        soundOnEsquive.transform.position = shotTarget.transform.position;
 
         // Random.Range(0, 100) yields 0 to 99, so with esquive 20 the values 21 to 99 hit, 79
         // chances in 100. Other rolls only play the dodge sound.
-        if (Random.Range(0, 100) > Target.GetComponent<EnemySystems>().thisShip.GetComponent<ShipStats>().esquive)
+        if (Random.Range(0, 100) > shotTarget.GetComponent<EnemySystems>().thisShip.GetComponent<ShipStats>().esquive)
         {
             // Munition 1 always shows the hull effect; other munitions show the shield effect
             // while the target ship has shield left. Damage receives munition in both cases.
-            if (Target.GetComponent<EnemySystems>().thisShip.GetComponent<ShipStats>().shield > 0 && munition != 1)
+            if (shotTarget.GetComponent<EnemySystems>().thisShip.GetComponent<ShipStats>().shield > 0 && munition != 1)
             {
                 soundOnShield.Play();
-                EffectOnShield.transform.parent = Target.transform;
-                EffectOnShield.transform.position = Target.transform.position;
+                EffectOnShield.transform.parent = shotTarget.transform;
+                EffectOnShield.transform.position = shotTarget.transform.position;
                 EffectOnShield.GetComponent<ParticleSystem>().Play();
             }
             else
             {
                 soundOnHull.Play();
-                EffectOnHull.transform.parent = Target.transform;
-                EffectOnHull.transform.position = Target.transform.position;
+                EffectOnHull.transform.parent = shotTarget.transform;
+                EffectOnHull.transform.position = shotTarget.transform.position;
                 EffectOnHull.GetComponent<ParticleSystem>().Play();
             }
-            Target.GetComponent<EnemySystems>().Damage(munition);
+            shotTarget.GetComponent<EnemySystems>().Damage(munition);
         }
         else
         {
